A bet can go out for a different room, or a different user, than the one it was placed with. Placing a bet first fetches an order id from the server, and the room and user on the bet are only looked up once that reply is back. If the user changes room or account in between, the stake and chosen team from the first room are sent under the second. A bet should always carry the room and user that were current when it was placed, and its order id should be requested for that same user. Amount, odds, team, bet type and order id handling should stay as they are.

Placing a bet takes two round trips. `ReqBet` packs amount, odds, unit id and bet type into a `Model.LocalBetModel`, `ReqGetSequence` asks the sequence service for an order id with that model as request context, and the callback hands the model to `SendBetReqToServer`. Only there is the real `ZENTERIX.BetReq` built, and only there are `FXService.Instance.UserId(false)` and `GambleViewModel.Instance.lRoomPid` read for it. The comment above the `lPid` assignment says as much: the room id is read at send time, after the sequence round trip, not when `ReqBet` was called.

That is the fault. The four arguments belong to the moment the user places the bet, while the room and user belong to whatever moment the sequence reply happens to arrive. A unit id is a team in a particular game, so pairing it with another room's id yields a bet nobody asked for. At best the server refuses it; at worst, if the id means something in the other room as well, money is staked on the wrong thing. How the server treats a mismatched pair is something I would have to check, but the client should not produce one.

Take a concrete case. The user is in room 1001 and calls `ReqBet(500, 2, 7, 1)`, then switches to room 2002 before the order id returns. Under the present lines the request leaves with `iBetAmount` 500, `iGameUnitId` 7 and `lPid` 2002. Under the new lines `lPid` is set to 1001 inside `ReqBet`, before any network call, and nothing later touches it, so the bet leaves for room 1001 with the same amount and unit.

The user id has the same weakness in a second form. `ReqGetSequence` reads it for the sequence request, and `SendBetReqToServer` reads it again for the bet. If uid 50 places the bet and uid 60 is logged in by the time the reply arrives, the order id is requested for 50 and spent by 60. Taking the user once and using that value for both requests removes the mismatch, so `ReqGetSequence` should copy `tId` from the bet and not ask the service again.

The narrowest fix would be an extra room id parameter threaded through both private methods. That handles the room but not the user, and it leaves the bet's data split between a context object and loose arguments. Adding fields to `LocalBetModel` is the other obvious route, but that type is declared elsewhere, and it would end up mirroring nearly every field of the request it is later copied into.

Building the `ZENTERIX.BetReq` itself in `ReqBet` is simpler. It already has a field for everything known when the bet is placed: user, room, banker name, amount, odds, unit and type. The only thing missing is the order id, which is exactly what the sequence step provides. So the request becomes the context object, the callback casts it back the same way it casts the model today, and `SendBetReqToServer` only sets `sOrderId` before packing. The field by field copy at send time disappears, and with it the chance to read live state too late. `LocalBetModel` can stay where it is; other code may still use it.

A different answer would be to drop the bet when the room has changed by the time the order id arrives. I don't want that. The user did place the bet, and the method would have to return without reaching `BetRspAct`, so the caller would wait for a response that never comes. Sending what was asked for is both the least surprising behaviour and the smaller change. The consequence is that a bet may still complete for a room the user has just left, which is the intended meaning of placing it there.

Some edges follow from the earlier read. If the room id is 0 when `ReqBet` runs, the bet now carries 0 even if a room is entered during the round trip; before, it would have picked up that later room, which was the same bug in another guise. I add no new check for that. If reading the singletons throws, the failure now lands in the catch of `ReqBet` before an order id is requested, and is logged there with the same category. A lost context still ends the bet silently in the callback, and an empty order id still stops it in `SendBetReqToServer`.

Each call to `ReqBet` creates its own request object, so two bets placed in quick succession do not share state while their sequence replies are pending. One assumption needs a check: `UserId(false)` should hand back an object that is not rewritten in place on an account switch. If it were, holding the reference would not freeze the user, although the room id, copied as a value, would still be right.

A test should pin the room case first: set the room to 1001, place a bet, hold the sequence reply, move to 2002, release the reply, and expect `lPid` 1001 with the original amount, odds, unit and type. The same arrangement with a changed user should show equal `tId` values on the sequence request and the bet. Both are worth running with a successful sequence reply and with a failed one, since the locally built order id goes through the same send path. The comments that describe the late read and the packed arguments have to change too, because they would otherwise describe the old behaviour.

@@ -2,9 +2,10 @@
  * Requests the user's wallet and places bets. ReqWalletInfo sends a package query for the current
  * user, but only when the GambleViewModel singleton has a nonzero room id, and publishes a
  * response with code 0 to WalletInfo on the UI thread. A bet is a chain of two requests: ReqBet
- * packs its arguments, ReqGetSequence fetches an order id with an MD5-signed request or builds one
- * locally, and SendBetReqToServer sends the bet, whose decoded response reaches BetRspAct on the
- * UI thread. Errors along both paths are caught and logged, never thrown to the caller.
+ * packs its arguments with the current user and room, ReqGetSequence fetches an order id with an
+ * MD5-signed request or builds one locally, and SendBetReqToServer adds that id and sends the bet,
+ * whose decoded response reaches BetRspAct on the UI thread. Errors along both paths are caught
+ * and logged, never thrown to the caller.
  */
 using BelvaTra;
 using BelvaTra.Log;
@@ -125,16 +126,20 @@
         {
             try
             {
-                // Bundling the arguments lets them travel in the request context to the sequence
-                // callback.
-                Model.LocalBetModel model = new Model.LocalBetModel();
-                model.BetAmount = betAmount;
-                model.BetOdds = betOdds;
-                model.UnitId = unitId;
-                model.BetType = betType;
+                // User and room are read here, not after the sequence round trip, so the bet stays
+                // with the room it was placed in even if the user switches while the order id is
+                // being fetched. Only sOrderId is still open; SendBetReqToServer fills it in.
+                ZENTERIX.BetReq betReq = new ZENTERIX.BetReq();
+                betReq.tId = FXService.Instance.UserId(false);
+                betReq.lPid = GambleViewModel.Instance.lRoomPid;
+                betReq.sBankerName = GetUserNick();
+                betReq.iBetAmount = betAmount;
+                betReq.iBetOdds = betOdds;
+                betReq.iGameUnitId = unitId;
+                betReq.iBetType = betType;
 
                 //获取异步订单id
-                ReqGetSequence(model);
+                ReqGetSequence(betReq);
             }
             catch (Exception ex)
             {
@@ -147,12 +152,13 @@
         /// with either the returned id or one made by GetNativePayId, unless the context is lost or
         /// an exception occurs.
         /// </summary>
-        private void ReqGetSequence(Model.LocalBetModel model)
+        private void ReqGetSequence(ZENTERIX.BetReq betReq)
         {
             try
             {
                 ZENTERIX.GetSequenceReq req = new ZENTERIX.GetSequenceReq();
-                req.tId = FXService.Instance.UserId(false);
+                // The order id is requested for the same user that the bet will carry.
+                req.tId = betReq.tId;
                 //SeqNum：生成数量为 1 表示单个订单号获取
                 req.iSeqNum = 1;
                 req.iFromType = 9;
@@ -179,16 +185,16 @@
 
                 TafReq tafReq = new TafReq();
                 tafReq.reqPack = WupHelper.MakeupPacket<ZENTERIX.GetSequenceReq>(req, "sequenceui", "getSequence");
-                // The bet arguments travel as the request context and are read back from objRsp in
+                // The prepared bet travels as the request context and is read back from objRsp in
                 // the callback.
-                tafReq.reqContext = model;
+                tafReq.reqContext = betReq;
                 tafReq.OnCallRsp += (objRsp) =>
                 {
                     try
                     {
-                        Model.LocalBetModel localModel = objRsp.reqContext as Model.LocalBetModel;
+                        ZENTERIX.BetReq pendingBet = objRsp.reqContext as ZENTERIX.BetReq;
                         // A missing context drops the bet silently; nothing is logged.
-                        if (localModel == null)
+                        if (pendingBet == null)
                         {
                             return;
                         }
@@ -215,7 +221,7 @@
 
                         // Issued from inside the sequence callback, so the bet request starts on
                         // the thread that delivered that reply.
-                        SendBetReqToServer(localModel, orderId);
+                        SendBetReqToServer(pendingBet, orderId);
                     }
                     catch (Exception ex)
                     {
@@ -232,27 +238,19 @@
             }
         }
 
-        private void SendBetReqToServer(Model.LocalBetModel model, string orderId)
+        private void SendBetReqToServer(ZENTERIX.BetReq req, string orderId)
         {
             try
             {
                 // GetNativePayId returns an empty string on failure, which stops the bet here
                 // without any log.
-                if (model == null || string.IsNullOrEmpty(orderId))
-                {
-                    return;
-                }
-
-                ZENTERIX.BetReq req = new ZENTERIX.BetReq();
-                req.tId = FXService.Instance.UserId(false);
-                // The room id is read at send time, after the sequence round trip, not when ReqBet
-                // was called.
-                req.lPid = GambleViewModel.Instance.lRoomPid;
-                req.sBankerName = GetUserNick();
-                req.iBetAmount = model.BetAmount;
-                req.iBetOdds = model.BetOdds;
-                req.iGameUnitId = model.UnitId;
-                req.iBetType = model.BetType;
+                if (req == null || string.IsNullOrEmpty(orderId))
+                {
+                    return;
+                }
+
+                // All other fields were set in ReqBet and must not be read again here, since the
+                // user or room may have changed during the sequence round trip.
                 req.sOrderId = orderId;
 
                 TafReq tafReq = new TafReq();
